Whether a report column needs a total can only be read and set as a number, which is awkward for a check box or a plain yes/no test. Offer the same setting as a true/false value that bound controls can read, set and see refreshed whenever the number changes. The existing numeric setting must keep working as it does.

RequiredTotal is a number: one caller assigns the literal 1, and others pass the result of Convert.ToInt32 on a "Total" attribute. Its setter stores whatever it gets and raises PropertyChanged for "RequiredTotal" only. A check box that lets a user switch a column's total on or off therefore needs a converter, and every piece of code that asks the yes/no question has to pick its own comparison.

I want a bool property, IsTotalRequired, that sits on top of RequiredTotal and has no field of its own. A second field could drift away from the number, and changing RequiredTotal itself to bool would break the callers that assign integers. The getter treats any non-zero number as true. That is my reading of the setting, since the setter accepts any integer; whether the code that builds the totals reads values other than 0 and 1 the same way still has to be checked. The setter goes through RequiredTotal, so both views always raise their notifications from one place.

The other half is the refresh. When RequiredTotal is assigned directly, a control bound to the bool has to hear about it, so that setter also raises the event for "IsTotalRequired", after the existing one. Today, assigning 1 raises one event; afterwards it raises two, in that order. A subscriber that reacts to every event without looking at the name does its work twice, which is probably harmless but is a visible difference. The stored number is the same as before.

The delicate case is a number such as 2. IsTotalRequired reads true, and setting it to true must not turn the 2 into 1, so the setter writes only when the answer really changes. Setting it to false then gives 0, and setting it to true again gives 1, because the earlier 2 is not remembered. A test should pin down the readings for 0, 1 and 2, that setting true on a 2 keeps the 2 and raises nothing, and that assigning either property raises both names when the answer flips.

@@ -90,6 +90,7 @@
             {
                 requiredTotal = value;
                 FireProperyChanged("RequiredTotal");
+                FireProperyChanged("IsTotalRequired");
             }
 
         }
@@ -105,5 +106,23 @@
                 FireProperyChanged("BindingMember");
             }
         }
+        /// <summary>
+        /// RequiredTotal as a yes/no value: any non-zero RequiredTotal reads as true. Setting it
+        /// writes 1 or 0, and leaves RequiredTotal alone when the answer is already the same.
+        /// </summary>
+        public bool IsTotalRequired
+        {
+            get
+            {
+                return this.RequiredTotal != 0;
+            }
+            set
+            {
+                if (value != this.IsTotalRequired)
+                {
+                    this.RequiredTotal = value ? 1 : 0;
+                }
+            }
+        }
     }    
 }
